Deleting or renaming light groups in the group tree can act on the wrong group. After the first delete, the tree is sorted by name. A later rename can move a group to a new position, but its GroupNumber stays the same. The next context-menu delete then removes whichever group sits at that old number. The expanded and selected state is also put back onto the wrong groups.

An accepted rename should leave every group numbered by its position, and listeners should get the new numbers. A delete should remove exactly the group that was clicked. Redraws after a rename should keep the groups expanded and selected as they were.

Today the control assumes everywhere that a group's GroupNumber is its index in treeView.Items. DeleteFromItemSource removes `treeView.Items[item.GroupNumber]`, not the item it was given. Refresh_Expand_GroupTreeView saves expanded and selected groups as GroupNumbers. After `treeView.Items.Refresh()` it looks them up again with `treeView.Items[i]`. The only place that keeps the numbers honest is the renumbering loop at the end of a delete.

The rename path breaks that. editableTextBoxHeader_LostFocus sets `group.Name` and calls `treeView.Items.Refresh()` directly. Once a delete has added the Name sort description to the default view, that refresh re-sorts the view, but nothing renumbers. Take a tree sorted after a delete, holding "Alpha" as 0, "Beta" as 1 and "Gamma" as 2. Renaming "Alpha" to "Zeta" shows Beta, Gamma, Zeta, while the numbers stay Zeta 0, Beta 1 and Gamma 2. If the user then picks delete on Beta, `view.Remove(treeView.Items[1])` removes Gamma. If Zeta was expanded, the next redraw records 0 and expands Beta. The ValueChanged "Focus" event also goes out while GroupNumber and treeViewIndex disagree with the order on screen.

The rename path has a second problem. Calling `treeView.Items.Refresh()` directly throws away the item containers without saving their state. Every rename, including a rejected one, probably collapses all groups and drops the selection.

I see two ways to fix this. One is to renumber after every rename and keep the index lookups. The other is to stop trusting indices for things that only need identity. I do both, because each covers a different part. Delete should remove the `item` it was handed, with `view.Remove(item)`, and only when `treeView.Items.Contains(item)`. That makes delete correct whatever the numbers say. Renumbering is still needed, because slaves carry `treeViewIndex` and listeners probably read GroupNumber. Saving the tree state by reference matters on its own terms. A redraw that re-sorts moves groups between capture and restore, and an index taken before the refresh cannot follow them. A reference can.

So the saved state becomes a `List<MasterLight>` of expanded groups plus a `MasterLight` for the selected one, with null meaning nothing is selected. I chose a list over a hash set on purpose. The list needs only Equals and no hashing, and I do not know whether MasterLight hashes on members such as GroupNumber that the renumbering changes. Restore calls ContainerFromItem on each saved group directly. It skips any group that is no longer in `treeView.Items`, which covers a group deleted between capture and restore.

The renumbering loop moves out of DeleteFromItemSource into its own helper, RenumberGroups. It keeps the same EditItem, IndexOf, treeViewIndex copy, CommitEdit and CancelEdit sequence, so the delete path assigns exactly the numbers it does today. Adding the sort description moves into EnsureNameSort. That helper adds the Name sort only if the default view has none yet. Today every delete adds one more identical SortDescription, so after three deletes the view sorts by Name three times. It also returns early if the default view is null instead of throwing.

For rename, the order of steps matters. RenumberGroups walks `treeView.Items` and commits an edit on each group. If the view is still unsorted around the renamed group, a commit could move that item in the middle of the loop. So the rename must refresh first and renumber second. Refresh_Expand_GroupTreeView takes an optional `renumber` flag, false by default, so the existing calls from delete, edit, mouse-down and type change behave as before. With the flag set, the method saves the state, refreshes so the view re-sorts, renumbers over the sorted order, and only then restores expansion and selection. If a commit triggers more container churn, the restore still comes after it.

The accepted rename calls `Refresh_Expand_GroupTreeView(true)` and then raises "Focus". Listeners now get the event with numbers that match the screen. That is the one difference a caller will notice: after a rename that moves a group, GroupNumber and each slave's treeViewIndex change. The two rejection branches, empty name and duplicate name, call `Refresh_Expand_GroupTreeView()` without renumbering. The name goes back to oldText, so the order cannot change. The header still gets redrawn, and the expanded groups now survive it. The messages "Name cannot be empty" and "Name is already used" stay exactly as they are.

There is a problem in Refresh_Expand_GroupTreeView's own loops. The capture loop returns as soon as a group lacks a GroupControl or a container. In that case the method never refreshes at all, which would leave a rejected rename showing the wrong header. Both checks become `continue`. Groups without state are skipped, and the refresh always runs. The restore loop also returned on the first missing container, so one lazily created container could stop the rest from being expanded. It now skips that group too.

Missing containers are likely right after a refresh. `Items.Refresh()` throws away the containers, and the generator probably rebuilds them only on the next layout pass. The restore probably found null and gave up quite often. Calling `treeView.UpdateLayout()` between the refresh and the restore makes the containers exist when ContainerFromItem asks for them. I keep the expand value as `Booleans.TreeView_Is_Expanded` and keep the existing catch that sends exceptions to ReportBugControl.

clearSelected added expanded group numbers to the old index list without clearing it. It also stored the selected group right after setting `parent.IsSelected = false`, so that branch could never run. Nothing reads either value before Refresh_Expand_GroupTreeView clears and recaptures them. With the state now kept by reference, those lines go. clearSelected keeps its early returns and its slave deselection, and its doc comment loses the sentence about the list.

Several comments become false and get fixed. The file header said Refresh_Expand_GroupTreeView depends on the numbering. Now it restores by reference, and both deletes and accepted renames renumber. DeleteFromItemSource's summary described removing by position. The old example, groups 0, 1 and 2 where deleting 1 makes the former 2 into number 1, moves to RenumberGroups, where it is still true. The LostFocus comments now say the tree is redrawn with its state kept and that the event follows the renumbering.

A few edge cases need checking. Deleting a group that is expanded leaves it in the saved list if a refresh captured it earlier. The Contains check skips it on restore. Deleting an item that is no longer in the view is a no-op, but renumbering and the "Delete" event still happen, as they do today. If the ItemsSource is null, EnsureNameSort returns quietly, and RenumberGroups iterates an empty Items collection. Setting IsSelected during restore still raises SelectedItemChanged, which turns off edit mode, just as it does now. InternalEditButton_Click already sets edit mode after the redraw, so it still works.

A test should start with four groups and delete one, so that the Name sort is active. It should then rename the first group to a name that sorts last and check three things: every GroupNumber equals IndexOf, every slave's treeViewIndex matches its group, and the renamed group is the one still expanded. A second test should use a context-menu delete on a group whose GroupNumber is stale and check that exactly that group disappears. After several deletes, the default view should hold a single Name SortDescription.

@@ -2,10 +2,10 @@
  * Hosts a tree of light groups, each with slave lights, and lets the user rename, delete and
  * retype a group in place. Edit mode starts from F2, a click on an already selected header, or the
  * context menu's edit item. It ends on Return, Escape, a selection change or lost focus; lost
- * focus validates the new name. Renames and deletes raise ValueChanged for listeners. Delete
- * renumbers every group so that GroupNumber equals its position in the tree.
- * Refresh_Expand_GroupTreeView depends on that numbering when it redraws the tree and restores
- * expanded and selected groups.
+ * focus validates the new name. Renames and deletes raise ValueChanged for listeners. Deletes and
+ * accepted renames renumber every group so that GroupNumber equals its position in the tree.
+ * Refresh_Expand_GroupTreeView remembers expanded and selected groups by reference, so it restores
+ * them after a redraw even when the redraw moves them.
  */
 using GrowLight_SW_Multi.Constants_Data;
 using GrowLight_SW_Multi.Lights.Light_Data;
@@ -35,15 +35,14 @@
         /// </summary>
         private string oldText;
         /// <summary>
-        /// Group numbers of expanded groups, captured before a refresh so they can be expanded
-        /// again afterwards.
-        /// </summary>
-        private List<int> expandGroupTreeIndex = new List<int>();
-        /// <summary>
-        /// Group number of the selected group captured before a refresh, or -1 when none is
-        /// selected.
-        /// </summary>
-        private int treeGroupSelected = -1;
+        /// Groups that were expanded before a refresh, kept by reference so they can be expanded
+        /// again afterwards wherever the refresh moves them.
+        /// </summary>
+        private List<MasterLight> expandedGroups = new List<MasterLight>();
+        /// <summary>
+        /// Group that was selected before a refresh, or null when none is selected.
+        /// </summary>
+        private MasterLight selectedGroup;
 
         public UserControl_GroupTree()
         {
@@ -155,12 +154,12 @@
                 return;
             }
 
-            // On rejection, the old name is written back and the items are refreshed so the header
-            // shows it again.
+            // On rejection, the old name is written back and the tree is redrawn, keeping expanded
+            // and selected groups, so the header shows it again.
             if (tb.Text == string.Empty)
             {
                 group.Name = oldText;
-                treeView.Items.Refresh();
+                Refresh_Expand_GroupTreeView();
                 MessageBox.Show("Name cannot be empty");
                 return;
             }
@@ -170,15 +169,19 @@
             if (isGroupNameUsed(treeView.DataContext as List<MasterLight>, tb.Text))
             {
                 group.Name = oldText;
-                treeView.Items.Refresh();
+                Refresh_Expand_GroupTreeView();
                 MessageBox.Show("Name is already used");
                 return;
             }
 
             group.Name = tb.Text;
-            treeView.Items.Refresh();
-
-            // Raised only after a rename is accepted, so listeners see no rejected or unchanged name.
+
+            // Once the view is sorted by Name the renamed group may move, so the groups are
+            // renumbered to keep GroupNumber equal to position.
+            Refresh_Expand_GroupTreeView(true);
+
+            // Raised only after a rename is accepted and the groups are renumbered, so listeners see
+            // no rejected or unchanged name and no stale GroupNumber.
             if (ValueChanged != null)
                 ValueChanged(this, new PropertyChangedEventArgs("Focus"));
         }
@@ -251,10 +254,8 @@
         }
 
         /// <summary>
-        /// Removes the item at position GroupNumber, so that number must match the item's index.
-        /// Then every group gets its new index, which is copied to each slave's treeViewIndex.
-        /// Example: with groups 0, 1 and 2, deleting 1 makes the former group 2 number 1, and its
-        /// slaves get treeViewIndex 1.
+        /// Removes the given group itself, so a stale GroupNumber cannot remove a different group.
+        /// Then the view is sorted by Name and the groups are renumbered with RenumberGroups.
         /// </summary>
         private void DeleteFromItemSource(bool file, MasterLight item)
         {
@@ -266,13 +267,49 @@
 
             IEditableCollectionView view = treeView.Items;
 
-            if (view.CanRemove)
-            {
-                view.Remove(treeView.Items[item.GroupNumber]);
-            }
-
-            // The renumbering below follows the order of the view, which this sorts by Name.
-            CollectionViewSource.GetDefaultView(treeView.ItemsSource).SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            if (view.CanRemove && treeView.Items.Contains(item))
+            {
+                view.Remove(item);
+            }
+
+            // The renumbering follows the order of the view, which is sorted by Name.
+            EnsureNameSort();
+            RenumberGroups();
+
+            // Listeners learn that the groups changed, as after a rename.
+            if (ValueChanged != null)
+                ValueChanged(this, new PropertyChangedEventArgs("Delete"));
+        }
+
+        /// <summary>
+        /// Sorts the default view by Name, adding the sort description only once so repeated
+        /// deletes do not stack identical sorts.
+        /// </summary>
+        private void EnsureNameSort()
+        {
+            ICollectionView defaultView = CollectionViewSource.GetDefaultView(treeView.ItemsSource);
+
+            if (defaultView == null)
+                return;
+
+            foreach (SortDescription sort in defaultView.SortDescriptions)
+            {
+                if (sort.PropertyName == "Name")
+                    return;
+            }
+
+            defaultView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Gives every group its index in the view as GroupNumber and copies it to each slave's
+        /// treeViewIndex. Example: with groups 0, 1 and 2, deleting 1 makes the former group 2
+        /// number 1, and its slaves get treeViewIndex 1. The view must already be in its final
+        /// order, because committing an edit in a sorted view may move an out-of-order item.
+        /// </summary>
+        private void RenumberGroups()
+        {
+            IEditableCollectionView view = treeView.Items;
 
             foreach (MasterLight light in treeView.Items)
             {
@@ -285,10 +322,6 @@
                 view.CommitEdit();
                 view.CancelEdit();
             }
-
-            // Listeners learn that the groups changed, as after a rename.
-            if (ValueChanged != null)
-                ValueChanged(this, new PropertyChangedEventArgs("Delete"));
         }
 
         /// <summary>
@@ -320,37 +353,39 @@
 
         /// <summary>
         /// Records which groups are expanded and which is selected, refreshes the items, then
-        /// restores both by index. This works because GroupNumber is kept equal to position.
-        /// Example: groups 0 and 2 expanded gives [0, 2], and items 0 and 2 get IsExpanded set
-        /// again after the refresh. Any group without a GroupControl or container ends the method
-        /// early, and exceptions are passed to the bug report.
-        /// </summary>
-        private void Refresh_Expand_GroupTreeView()
+        /// restores both by reference, so a refresh that re-sorts the groups still restores the
+        /// right ones. With renumber set, the groups are renumbered after the refresh has put them
+        /// in order. Groups without a GroupControl, container or place in the tree are skipped,
+        /// and exceptions are passed to the bug report.
+        /// </summary>
+        private void Refresh_Expand_GroupTreeView(bool renumber = false)
         {
             try
             {
-                expandGroupTreeIndex.Clear();
-                treeGroupSelected = -1;
+                expandedGroups.Clear();
+                selectedGroup = null;
                 foreach (MasterLight item in treeView.Items)
                 {
+                    // A group without a GroupControl or container has no state to keep, but the
+                    // refresh still has to happen for the others.
                     if (item.GroupControl == null)
                     {
-                        return;
+                        continue;
                     }
                     TreeViewItem parent = treeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
 
                     if (parent == null)
                     {
-                        return;
+                        continue;
                     }
 
                     if (parent.IsExpanded)
                     {
-                        expandGroupTreeIndex.Add(item.GroupNumber);
+                        expandedGroups.Add(item);
                     }
                     if (parent.IsSelected)
                     {
-                        treeGroupSelected = item.GroupNumber;
+                        selectedGroup = item;
                     }
                 }
 
@@ -358,27 +393,37 @@
                 // and reapplied after.
                 treeView.Items.Refresh();
 
-                foreach (int i in expandGroupTreeIndex)
-                {
-                    if (treeView.Items[i] == null)
-                    {
-                        return;
-                    }
-
-                    TreeViewItem tvi = treeView.ItemContainerGenerator.ContainerFromItem(treeView.Items[i]) as TreeViewItem;
+                if (renumber)
+                {
+                    RenumberGroups();
+                }
+
+                // The rebuilt containers are created on the next layout pass; forcing it lets them
+                // be found below.
+                treeView.UpdateLayout();
+
+                foreach (MasterLight group in expandedGroups)
+                {
+                    // A group removed since the capture has nothing to expand.
+                    if (!treeView.Items.Contains(group))
+                    {
+                        continue;
+                    }
+
+                    TreeViewItem tvi = treeView.ItemContainerGenerator.ContainerFromItem(group) as TreeViewItem;
 
                     if (tvi == null)
                     {
-                        return;
+                        continue;
                     }
 
                     tvi.IsExpanded = Booleans.TreeView_Is_Expanded;
                 }
 
-                // -1 means no group was selected.
-                if (treeGroupSelected != -1)
-                {
-                    TreeViewItem tviSelected = treeView.ItemContainerGenerator.ContainerFromItem(treeView.Items[treeGroupSelected]) as TreeViewItem;
+                // null means no group was selected.
+                if (selectedGroup != null && treeView.Items.Contains(selectedGroup))
+                {
+                    TreeViewItem tviSelected = treeView.ItemContainerGenerator.ContainerFromItem(selectedGroup) as TreeViewItem;
 
                     if (tviSelected == null)
                     {
@@ -407,8 +452,7 @@
 
         /// <summary>
         /// Deselects each slave and each group's container. It stops at the first group that has no
-        /// GroupControl or no container, and leaves later groups as they are. Expanded group
-        /// numbers are added to expandGroupTreeIndex without clearing it first.
+        /// GroupControl or no container, and leaves later groups as they are.
         /// </summary>
         public void clearSelected()
         {
@@ -433,15 +477,6 @@
                 }
 
                 parent.IsSelected = false;
-
-                if (parent.IsExpanded)
-                {
-                    expandGroupTreeIndex.Add(light.GroupNumber);
-                }
-                if (parent.IsSelected)
-                {
-                    treeGroupSelected = light.GroupNumber;
-                }
             }
 
         }
